Changing the host's auto-start settings and then seeing what the host actually kept takes two separate steps today: a reconfigure, then a fresh read of config. Callers want one call, blocking or Begin/End, that applies a new configuration and returns the settings the service now reports.

Right now ReconfigureAutostart hands the spec to the service and returns nothing. The only way to learn the resulting settings is to read the config property, which calls Service.GetProperty( "config", this.MoRef ) and casts the reply. The existing comment says so: reading config after a reconfigure asks the service again and does not reflect the spec locally. So every caller who wants to confirm a change writes the same two-step sequence. With the Begin/End pair, the caller also has to remember to read the property after EndReconfigureAutostart and not before it.

I want to keep ReconfigureAutostart as it is, because a void method cannot change its return type without breaking callers. So I add a sibling that performs the reconfigure and then returns this.config. I also add a matching Begin/End pair. The Begin half only forwards to Service.BeginReconfigureAutostart. The End half calls Service.EndReconfigureAutostart and then reads config. I reuse the property rather than echoing the spec back. Echoing the spec would defeat the purpose, since the point is to see what the host holds, not what was sent. I also update the file header so it describes these combined calls.

Edge cases follow from the existing lines. If the reconfigure throws, the read never happens and the exception propagates unchanged. If the service answers the config read with null, the cast yields null, so the new methods return null. Any other reply type still raises InvalidCastException from the property. The End variant performs a second, blocking round trip inside End. A callback that calls it therefore blocks briefly, and I note this in a comment. The Async overloads stay untouched because they return no result to attach a config to.

For example, a caller who today writes ReconfigureAutostart( spec ) followed by a read of config gets the same two service calls from ReconfigureAutostartAndRefresh( spec ), now in one statement. If the config read returns null, both forms return null. A test should pin down three things: the reconfigure runs before the read, a failing reconfigure skips the read, and End returns the property's value.

@@ -4,7 +4,8 @@
  * offers a blocking call, a Begin/End pair in which End takes the IAsyncResult from the matching
  * Begin, and Async overloads whose results are not returned here. The config property fetches the
  * current settings from the service on each read, and ReconfigureAutostart takes a settings object
- * of that same type.
+ * of that same type. The ...AndRefresh variants reconfigure and then return config as re-read from
+ * the service, so callers see what the host kept rather than what was sent.
  */
 using System;
 
@@ -90,6 +91,26 @@
 			Service.EndReconfigureAutostart( asyncResult );
 		}
 
+		public HostAutoStartManagerConfig ReconfigureAutostartAndRefresh( HostAutoStartManagerConfig spec )
+		{
+			// Reads config back from the service once the reconfigure returns, so the result shows
+			// what the host actually holds rather than the spec that was sent.
+			Service.ReconfigureAutostart( this.MoRef, spec );
+			return this.config;
+		}
+
+		public IAsyncResult BeginReconfigureAutostartAndRefresh( HostAutoStartManagerConfig spec, AsyncCallback callback, object asyncState )
+		{
+         return Service.BeginReconfigureAutostart( this.MoRef, spec, callback, asyncState );
+		}
+
+		public HostAutoStartManagerConfig EndReconfigureAutostartAndRefresh( IAsyncResult asyncResult )
+		{
+			// The config read here is a blocking round trip made after the reconfigure completes.
+			Service.EndReconfigureAutostart( asyncResult );
+			return this.config;
+		}
+
 		public void ReconfigureAutostartAsync( HostAutoStartManagerConfig spec )
 		{
 			Service.ReconfigureAutostartAsync( this.MoRef, spec );
